When an async method built on these two builders starts, its first step runs on the caller's own thread. If the method body replaces the current synchronization context before it first suspends or finishes, the replacement stays in force after the call returns, so the caller's later work runs under a context it never chose. Starting a method, with or without a result, should leave the caller's synchronization context exactly as it was, even if that first step throws. Code that relied on the replacement leaking out will notice the difference. The method body itself must behave as it does today.

Both builders start an async method in the same way: czbgi and nkbsh each take the state machine by ref and call kxmwl on it, and that call is all they do. The header comment says as much, that starting runs the kxmwl step synchronously through the ref. Everything the method body does before its first suspension therefore happens on the caller's thread, inside the caller's call.

That matters for state that belongs to the thread and not to the method. The current synchronization context is the clearest case. A body may call SynchronizationContext.SetSynchronizationContext before it first suspends, for instance to stop its own continuations from going back to a user interface thread. Once kxmwl returns, nothing in either start method puts the earlier value back, so the caller resumes with whatever the body left there.

Take a caller on a thread whose context is some object U, and a body that sets the context to null and then suspends. With the present lines, SynchronizationContext.Current is U before czbgi and null after it. The caller did nothing to ask for that, and if it later captures the current context for its own callbacks it captures null. The fault then shows up far from the method that caused it, which makes it hard to trace.

The opposite direction fails as well. If the caller has no context and the body installs one, call it A, the thread still has A after the start. On a pooled thread, that can affect work which has nothing to do with the async method. The comments above both structs describe them as copies of the platform's async method builders with listed exceptions, and this difference is not among them, so I read it as an oversight and not a choice.

The fix is to remember the context before the first step and put it back afterwards. I read SynchronizationContext.Current into a local, run kxmwl inside a try, and restore in the finally. For the first example the local holds U, Current is null when the step returns, the two differ, and U is set again. For the second the local holds null, Current is A, and the context goes back to null. A null starting value needs no special branch, because null is a legitimate value to restore.

I compare before I set. When the body never touches the context, which should be by far the most common case, Current is still the same reference and no set call is made. The cost for ordinary methods is then two reads and a comparison. Reference comparison is the right test here, because what the caller must get back is the very same object, not one that merely resembles it.

The finally is deliberate. A state machine probably routes exceptions from its body into the builder; the callers do pass caught exceptions to iyyyy and doogj. Still, kxmwl is an interface call, and nothing in the start methods guarantees that it never throws. If something does escape, the caller's handler should run under the caller's context too. The exception itself passes through unchanged, since I add no catch.

I put the logic in one small static class, StateMachineStarter, which both start methods call. The two builders are separate structs, one of them generic, so they share no base in which to place it, and two copies of the try and finally could drift apart. The method keeps the ref parameter and the same qezrr constraint, so the state machine is not copied on the way through. That is essential, because a step run on a copy would lose its changes to the machine's fields.

I considered keeping the saved context in a field of the builder and rejected it. The builders are structs, and at least one caller copies the builder out of the state machine into a local before using it, so a field written on one copy might not be present on another. The saved value is only needed for the length of the start call, and a local expresses that precisely.

I also considered restoring the whole execution context, which would cover other ambient values. ExecutionContext.Run takes a delegate, and a ref parameter cannot be captured by one, so the machine would have to be copied into a holder and back. That is a larger and riskier change than this problem calls for. I limit the work to the synchronization context and say so in the comments on both structs, so that nobody assumes more than is delivered.

The body should see no difference. Inside kxmwl the context is whatever the body set, and anything that captures it while suspending does so before the finally runs. Nested starts work too: an inner method restores the context its outer body had, and the outer start then restores the caller's. Later steps do not pass through czbgi or nkbsh, so their behaviour stays as it is. One point still to be checked is whether the assembly is meant to run in partial trust, because setting the context can be restricted there on the older framework.

Tests should cover both builders. Each should start a machine whose step replaces the context and assert that the caller gets back the same reference, once from a non-null context and once from null. Another should let the step throw and check both that the exception arrives and that the context is restored. A last one should read the context from inside the step after replacing it, to pin down that the body still sees its own value. Signatures of the start methods do not change, so existing callers compile as they are.

@@ -1,18 +1,56 @@
 /*
  * Two async method builders: qpizq for methods with no result and ezwvc for methods returning T0.
  * Each wraps a jizbl created by its factory method and exposes that jizbl's cuyyz. Starting runs
- * the state machine's kxmwl step synchronously through the ref. A result goes to ymeop, a prcvx
- * exception to fesqu, and any other exception to ekjzb.
+ * the state machine's kxmwl step synchronously through the ref and then puts back the caller's
+ * synchronization context if that step replaced it. A result goes to ymeop, a prcvx exception to
+ * fesqu, and any other exception to ekjzb.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace idwzl
 {
+    // Runs the first step of a state machine on behalf of both builders below.
+    // That step executes on the caller's thread, so a synchronization context
+    // installed by the method body must not outlive the call.
+    [DebuggerStepThrough]
+    internal static class StateMachineStarter
+    {
+        /// <summary>
+        /// Runs one kxmwl step through the ref, so that the caller's state machine is the one that
+        /// advances, and restores the caller's synchronization context even if the step throws.
+        /// </summary>
+        public static void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : qezrr
+        {
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            try
+            {
+                stateMachine.kxmwl();
+            }
+            finally
+            {
+                RestoreContext(callerContext);
+            }
+        }
+
+        private static void RestoreContext(SynchronizationContext callerContext)
+        {
+            // Most methods never touch the context, so it is only set when it really changed.
+            // A null callerContext is a valid value to go back to.
+            if (!ReferenceEquals(SynchronizationContext.Current, callerContext))
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+        }
+    }
+
     // A struct copy of AsyncTaskMethodBuilder,
-    // except that we cache the task object directly
-    // and throw a custom exception on cancellation.
+    // except that we cache the task object directly,
+    // throw a custom exception on cancellation
+    // and, after the first step, restore only the synchronization context,
+    // not the whole execution context.
     [DebuggerStepThrough]
     internal struct qpizq
     {
@@ -58,16 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the first step on the calling thread. The caller's synchronization context is the
+        /// same afterwards as it was before.
+        /// </summary>
         [DebuggerStepThrough]
         public void czbgi<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : qezrr
         {
-            stateMachine.kxmwl();
+            StateMachineStarter.Start(ref stateMachine);
         }
     }
 
     // A struct copy of AsyncTaskMethodBuilder<T>,
-    // except that we cache the task object directly
-    // and throw a custom exception on cancellation.
+    // except that we cache the task object directly,
+    // throw a custom exception on cancellation
+    // and, after the first step, restore only the synchronization context,
+    // not the whole execution context.
     [DebuggerStepThrough]
     internal struct ezwvc<T0>
     {
@@ -107,9 +151,13 @@
             }
         }
 
+        /// <summary>
+        /// Runs the first step on the calling thread. The caller's synchronization context is the
+        /// same afterwards as it was before.
+        /// </summary>
         public void nkbsh<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : qezrr
         {
-            stateMachine.kxmwl();
+            StateMachineStarter.Start(ref stateMachine);
         }
     }
 }
